A screen for an outgoing distributed requisition can ask whether saving is possible, but not what saving would do. A save may send, select a receiver, accept, force a deadline change or assess, and the user cannot be told which until it has happened. Callers should be able to ask in advance which of these a save would carry out for a given view model and lock state, with a clear answer when none applies. That answer, the existing can-save answer and the save itself must always agree. What a save does today, and its order of precedence, must stay the same.

SaveRequisition settles two things at once. It walks five permission predicates in a fixed order, and on the first that holds it immediately calls the matching service method. The knowledge of which action wins exists only inside that chain of ifs, so the only way to learn it is to perform the save. CanSaveRequisition looks at the same five predicates but folds them into one boolean, which loses the distinction a screen would need to label its save button or word a confirmation.

Callers could not easily work this out for themselves. The obvious route is to combine the public edit queries, but those answer questions about fields, not about the save. Copying the precedence into a screen would be worse: it would have to track the order send, select receiver, accept, forced deadline, assess, and would silently drift if that order ever changed. The decision belongs here, beside the code that acts on it.

I therefore separate deciding from doing. A public GetSaveAction runs the five predicates in today's order and returns a value from a small enum, with None for the case where nothing is allowed. SaveRequisition asks it once and compares the result before each service call, so the service calls and the argument objects they receive stay as they are. A bare string or number would also carry the answer, but an enum makes the set of outcomes explicit and lets a caller switch over it safely. I name its members after the service methods, so the link between answer and effect is easy to follow.

Take a view model where send and accept are both allowed. Today SaveRequisition calls SendUpdate and never reaches accept, while CanSaveRequisition returns true without saying why. With the change, GetSaveAction returns SendUpdate, SaveRequisition makes the same SendUpdate call, and CanSaveRequisition still returns true. Now take one where all five predicates are false: today the save returns null and the can-save answer is false. Afterwards the new query returns None, none of the comparisons in SaveRequisition match, so it still falls through to null, and the can-save answer is still false.

CanSaveRequisition could be left alone, since its boolean is already correct. But then there would be two lists of the five predicates to keep in step, and a sixth action added to one could be forgotten in the other. Defining it as the action being something other than None ties the two together by construction. The order in which its present locals are computed, receiver first, has no bearing on the result, because they are only joined with a logical or.

There is one subtle difference. CanSaveRequisition currently evaluates all five predicates even when an earlier one is true, whereas the new query stops at the first that holds. The returned boolean is identical, but some permission checks are no longer asked on that path. They are probably plain questions without side effects, and SaveRequisition already stops early in the same way, so I consider this safe. It is still worth confirming that no argument object relies on being asked every time.

Forced deadline changes need no special treatment. The new query goes through the existing CanForcedChangeDeadline predicate, just as the save does now, so whatever conditions that predicate applies hold equally for the preview. The answer is also only as fresh as its inputs: if the view model or the lock flag changes between asking and saving, the save decides again from the current state. That is the right behaviour, since a stale preview must not steer a write.

Tests should pin the precedence first: for each action, allow it together with every later one and expect that action from the query and exactly one matching service call from the save. A case with nothing allowed should give None, false and null. A last check worth having is that asking for the action never touches RequisitionService, so a screen can call it before the service has been assigned.

@@ -10,6 +10,19 @@
 
 namespace PrivaVia.Product.F2.Common.Requisitions
 {
+    /// <summary>
+    /// What saving an outgoing distributed requisition would do; None when no action is allowed.
+    /// </summary>
+    public enum OutgoingDistributedRequisitionSaveAction
+    {
+        None,
+        SendUpdate,
+        SelectReceiver,
+        AcceptUpdate,
+        ForcedChangeDeadline,
+        AssessUpdate
+    }
+
     /// <summary>
     /// Shared rules for a requisition sent to another unit.
     /// </summary>
@@ -30,15 +43,16 @@
         {
             // Each predicate reads its own argument object. Example: when send and accept are both
             // allowed, only SendUpdate runs and AcceptUpdateArgs is ignored.
-            if (CanSendUpdate(viewModel, dossierIsLocked))
+            var action = GetSaveAction(viewModel, dossierIsLocked);
+            if (action == OutgoingDistributedRequisitionSaveAction.SendUpdate)
                 return RequisitionService.SendUpdate(viewModel.SendUpdateArgs);
-            if (CanSelectReceiver(viewModel, dossierIsLocked))
+            if (action == OutgoingDistributedRequisitionSaveAction.SelectReceiver)
                 return RequisitionService.SelectReceiver(viewModel.SelectReceiverArgs);
-            if (CanAcceptUpdate(viewModel, dossierIsLocked))
+            if (action == OutgoingDistributedRequisitionSaveAction.AcceptUpdate)
                 return RequisitionService.AcceptUpdate(viewModel.AcceptUpdateArgs);
-            if (CanForcedChangeDeadline(viewModel, dossierIsLocked))
+            if (action == OutgoingDistributedRequisitionSaveAction.ForcedChangeDeadline)
                 return RequisitionService.ForcedChangeDeadline(viewModel.ForcedChangeDeadlineArgs);
-            if (CanAssessUpdate(viewModel, dossierIsLocked))
+            if (action == OutgoingDistributedRequisitionSaveAction.AssessUpdate)
                 return RequisitionService.AssessUpdate(viewModel.AssessUpdateArgs);
             return null;
         }
@@ -52,21 +66,32 @@
         }
 
         /// <summary>
+        /// Tells which action SaveRequisition would perform, without calling the service. The order
+        /// of the checks is the order of precedence when several actions are allowed.
+        /// </summary>
+        public OutgoingDistributedRequisitionSaveAction GetSaveAction(IOutgoingDistributedRequisitionViewModel viewModel, bool dossierIsLocked)
+        {
+            if (CanSendUpdate(viewModel, dossierIsLocked))
+                return OutgoingDistributedRequisitionSaveAction.SendUpdate;
+            if (CanSelectReceiver(viewModel, dossierIsLocked))
+                return OutgoingDistributedRequisitionSaveAction.SelectReceiver;
+            if (CanAcceptUpdate(viewModel, dossierIsLocked))
+                return OutgoingDistributedRequisitionSaveAction.AcceptUpdate;
+            if (CanForcedChangeDeadline(viewModel, dossierIsLocked))
+                return OutgoingDistributedRequisitionSaveAction.ForcedChangeDeadline;
+            if (CanAssessUpdate(viewModel, dossierIsLocked))
+                return OutgoingDistributedRequisitionSaveAction.AssessUpdate;
+            return OutgoingDistributedRequisitionSaveAction.None;
+        }
+
+        /// <summary>
         /// Any action that SaveRequisition would perform, including a forced deadline change,
         /// makes the requisition savable.
         /// </summary>
         public bool CanSaveRequisition(IOutgoingDistributedRequisitionViewModel viewModel, bool dossierIsLocked)
         {
-            // All five flags are computed even when an earlier one is true. Given the same view
-            // model and lock flag, they match the five branches of SaveRequisition, so true here
-            // means SaveRequisition would not return null.
-            var canEditReceiver = CanSelectReceiver(viewModel, dossierIsLocked);
-            var canSendUpdate = CanSendUpdate(viewModel, dossierIsLocked);
-            var canAcceptUpdate = CanAcceptUpdate(viewModel, dossierIsLocked);
-            var canForcedChangeDeadline = CanForcedChangeDeadline(viewModel, dossierIsLocked);
-            var canAssessUpdate = CanAssessUpdate(viewModel, dossierIsLocked);
-
-            return canEditReceiver || canSendUpdate || canAcceptUpdate || canForcedChangeDeadline || canAssessUpdate;
+            // SaveRequisition acts on the same answer, so true here means it would call the service.
+            return GetSaveAction(viewModel, dossierIsLocked) != OutgoingDistributedRequisitionSaveAction.None;
         }
 
         public bool CanEditDeadline(IOutgoingDistributedRequisitionViewModel viewModel, bool dossierIsLocked)
